A layer record can hold a layer-type code that the library does not recognise, or a 0 that nobody has set yet. Today both look exactly like an ordinary SFClsLay layer, and assigning the type read from one record to another quietly turns such a code into 30. Callers need to see the code that is really stored, to carry it over unchanged, and to ask whether it is one of the three types the library understands. What LayType returns and stores today must stay the same, because existing callers depend on it.

LayType is a lossy view of a 16-bit code at offset 414 of the native record. Its getter turns 5 into AClsLay and 25 into RdsLay, and everything else falls through to SFClsLay. The setter goes the other way with 30, 5 and 25. For those three codes the two directions agree, but for any other value the getter gives an answer that the stored data does not support.

The fall-through merges three situations. A stored 30 really is an SFClsLay layer. A stored 0 is what a new object starts with, because its native record is zeroed, so it means that no type has been chosen. Any other number is a code this class has no name for. A caller who reads LayType gets the same enum value in all three cases and has no typed way to find out which one it is.

It becomes more than a display problem when the value is written back. Take a source record that stores 12. Reading LayType gives SFClsLay, and assigning that to a second object stores 30 there, so the 12 is lost without any signal. With the raw code available, reading it gives 12, the recognition check answers false, and assigning the raw code to the second object stores 12. LayType still reads SFClsLay on both objects, as it does now.

A recognised code shows that nothing else moves. With 25 in the record, LayType returns RdsLay today, and assigning RdsLay stores 25. Afterwards both still hold, the raw code reads 25 and the check answers true. For a fresh object, LayType gives SFClsLay before and after, while the raw code gives 0 and the check answers false, which is how a caller can tell that the type still has to be set.

Unrecognised codes can plausibly turn up. The map set passes the record address from Handle straight to native calls, and UpdateLayInfo hands that same address back to be stored. The code in a record therefore need not have come through the LayType setter. Whether the native side really produces other values is something I still have to check, but the comment in the getter already allows for them, and the class should be able to report them honestly.

The obvious alternative is to make LayType itself more truthful, either with an extra enum member for unknown codes or by throwing. I reject both. Code that reads a 0 or an unnamed code as SFClsLay today would suddenly get a different answer or an exception, and the enum is shared with code outside this class. A switch elsewhere over the three present members would probably not expect a fourth.

Another option is to let the setter leave an unrecognised code alone when it is given SFClsLay. That would rescue the simple copy back into the same record, but it would make a deliberate request for SFClsLay silently do nothing, and it would not help at all when the value goes to a different object. Writing 30 on an explicit assignment is the right behaviour. What is missing is a separate path that does not translate.

So I add two members beside LayType. LayTypeCode is a readable and writable short holding exactly what sits at offset 414. IsLayTypeKnown is a read-only bool that is true only for 30, 5 and 25. The property type is short because that is the width of the field, so no value can be cut on the way in or out, and a write touches only those two bytes.

I do want a check in addition to the raw number. Without it, every caller who cares would have to repeat the three codes, and those copies would drift if a type were ever added. For the same reason I give the codes private constants and use them in the getter, the setter and the check. They stay private because callers should choose a recognised type through the enum and use the raw number only for carrying or inspecting a value.

LayTypeCode accepts any short on assignment. Rejecting unnamed codes would defeat its main purpose, which is to carry them unchanged. LayType then reads and writes through it, so the offset for this field is spelled out in one property only. When there is no record, LayTypeCode follows the convention LayType already has for that case: reading gives a default, here 0, and assigning does nothing. The check consequently answers false there, which is reasonable, since there is no type to recognise.

Some comments need attention as well. The overview at the top should say how the two views of the field relate. The setter comment says an unrecognised code is rewritten only when that setter runs, which stops being true once the raw code can be assigned directly. The constructor summary should mention that a new record starts with code 0 and so does not count as recognised, because that is the case callers will meet first and might find surprising.

Tests should pin the mapping down from both sides. For 30, 5 and 25 set as raw codes, LayType should give SFClsLay, AClsLay and RdsLay and the check should be true, and setting each enum value should store the matching number. For 0, 12 and a negative value such as -1, LayType should stay SFClsLay, the check should be false and the raw code should read back unchanged. One more case should copy 12 between two objects through the raw code, then assign SFClsLay on the copy and expect 30. A last one should set Combined, change the raw code and confirm that Combined keeps its value, since the two shorts sit next to each other.

@@ -4,6 +4,7 @@
  * 128 and 132, doubles at 136 and 144, and a 256-byte note at 152. Then come an int at 408, shorts
  * at 412 and 414, an int at 416, a 260-byte URL at 420 and four rectangle doubles from 680; each
  * text buffer ends where the next field starts. Field members check for a null pointer first.
+ * LayType maps the short at 414 to the enum; LayTypeCode gives the stored code itself.
  * MapSetLayInfoEx adds numbering and order values kept only in managed fields.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         //图层字段信息
         private Fields m_flds = null;
+
+        // Layer-type codes stored in the record for the three MapSetLayType values.
+        private const short LayCodeSFCls = 30;
+        private const short LayCodeACls = 5;
+        private const short LayCodeRds = 25;
 
         //非托管指针
         readonly MapSetFclsHandle m_native;
@@ -319,13 +325,14 @@
                     return MapSetLayType.SFClsLay;
 
                 // Codes map 5 to AClsLay and 25 to RdsLay; every other code, including the 30 the
-                // setter writes for SFClsLay and a stored 0, reads as SFClsLay.
-                int num = *((short*)((IntPtr)MapSetFclsHandle.op_MemberSelection(m_native) + 414));
-                if (num == 5)
+                // setter writes for SFClsLay and a stored 0, reads as SFClsLay. IsLayTypeKnown
+                // and LayTypeCode tell those cases apart.
+                int num = LayTypeCode;
+                if (num == LayCodeACls)
                 {
                     return MapSetLayType.AClsLay;
                 }
-                if (num == 25)
+                if (num == LayCodeRds)
                 {
                     return MapSetLayType.RdsLay;
                 }
@@ -336,20 +343,62 @@
             {
                 if ((tagMAPSET_FCLS_INFO*)m_native == null)
                     return;
-                // SFClsLay writes 30, so a record holding another unrecognised code is rewritten
-                // only when the setter runs; any value outside the three cases writes nothing.
+                // SFClsLay writes 30, which replaces any unrecognised code in the record; copy
+                // LayTypeCode instead to keep such a code. Any value outside the three cases
+                // writes nothing.
                 switch (value)
                 {
                     case MapSetLayType.SFClsLay:
-                        *((short*)((IntPtr)MapSetFclsHandle.op_MemberSelection(m_native) + 414)) = (short)30;
+                        LayTypeCode = LayCodeSFCls;
                         break;
                     case MapSetLayType.AClsLay:
-                        *((short*)((IntPtr)MapSetFclsHandle.op_MemberSelection(m_native) + 414)) = (short)5;
+                        LayTypeCode = LayCodeACls;
                         break;
                     case MapSetLayType.RdsLay:
-                        *((short*)((IntPtr)MapSetFclsHandle.op_MemberSelection(m_native) + 414)) = (short)25;
+                        LayTypeCode = LayCodeRds;
                         break;
                 }
+            }
+        }
+
+        /**
+		 * <summary>
+		 * 图层类型的原始编码
+		 * </summary>
+		 */
+        public unsafe short LayTypeCode
+        {
+            get
+            {
+                if ((tagMAPSET_FCLS_INFO*)m_native == null)
+                    return 0;
+
+                // The stored short as it is, so codes that LayType reads as SFClsLay stay distinct.
+                return *((short*)((IntPtr)MapSetFclsHandle.op_MemberSelection(m_native) + 414));
+            }
+            set
+            {
+                if ((tagMAPSET_FCLS_INFO*)m_native == null)
+                    return;
+
+                // Any code is accepted, so an unrecognised one can be carried between records.
+                *((short*)((IntPtr)MapSetFclsHandle.op_MemberSelection(m_native) + 414)) = value;
+            }
+        }
+
+        /**
+		 * <summary>
+		 * 图层类型编码是否为已知类型
+		 * </summary>
+		 */
+        public bool IsLayTypeKnown
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                // 0, which a new record holds until a type is set, is not a known code.
+                short code = LayTypeCode;
+                return code == LayCodeSFCls || code == LayCodeACls || code == LayCodeRds;
             }
         }
 
@@ -461,6 +510,7 @@
 
         /// <summary>
         /// A new MapSetLayInfo with its own zeroed native record, freed with this object.
+        /// LayTypeCode starts at 0, so IsLayTypeKnown is false until a layer type is set.
         /// </summary>
         public unsafe MapSetLayInfo()
         {
